The logging panel on the home page can show a level that is not the one in force. If the application folder cannot be written, the combo box keeps the rejected level. After a confirmed change the banner names the requested level without checking it, and turning logging off leaves the old selection in place. Looking up the log file with no file appender configured even switches logging off while the banner still says it is on. The banner and combo box should match the active level after each of these actions and whenever the page loads, and looking up the log file should never change the level.

The logging panel has two visible parts, the banner in borderLoggingInfo and the combo box cbLogLevel, and both are meant to report the level log4net is using. At present each part is set by hand in different places, and the places do not agree. The constructor sets both, the turn-off handler only touches the banner, and the selection handler does something different in each of its branches.

The clearest fault is in the branch of CbLogLevel_OnSelectionChanged that shows the NoDirWriteAccess message. It awaits the dialog and ends. Nothing has been written, so the active level is unchanged, yet the combo box still displays what the user picked. The cancel branch just above it does put the selection back, so the intent is already there and simply does not reach this outcome.

Take an active level of WARN and a user who picks DEBUG in a folder that cannot be written. With the present lines cbLogLevel stays at index 0 while the banner goes on saying 'WARN' log is enabled. The two halves of one panel contradict each other, and picking DEBUG again raises no selection change, so the user does not get the explanation a second time. With the new lines the index returns to 2, the banner says WARN, and a second attempt raises the event again.

The confirmed branch has a quieter version of the same problem. After ModifyAndCreateLog4NetFile it builds the banner from item.Tag, which is the level that was asked for. If the configuration file is not produced, or a level set on a specific logger overrides the root, the banner claims something that is not true. Asking log4net after the reload is the only honest source for that text.

The turn-off handler regenerates the configuration and then collapses the banner when GetCurrentLogLevel returns an empty string. It never touches cbLogLevel, so the old level stays selected with nothing enabled. If some level does remain enabled, the banner keeps its earlier text, even if the remaining level is a different one.

GetLogfile causes drift from another direction. When the root logger has no FileAppender it assigns Level.Off to the root and then returns the LoggingNotEnabled text. A lookup should not do that. With the root at INFO and only some other kind of appender attached, asking for the log file silences logging, while a banner that was showing 'INFO' log is enabled stays on screen.

I considered keeping that assignment and refreshing the panel afterwards. That would make the display consistent, but a request to look at a log would still stop the logging. The assignment is not needed for the return value either, because the following condition tests fileAppender == null first and returns the same localized text. Dropping it leaves the returned string as it is in every case and takes away only the side effect.

For the rest I want one method that reads the active level and applies it to both controls. UpdateLoggingPanel calls InitLogLevel for the combo box, then either collapses the banner or passes the usual sentence to ShowErrorText. The alternative is to patch each branch separately, copying the detach, assign and attach sequence from the cancel branch. That is how branches come to differ, so I prefer one path that they all share.

InitLogLevel needs a small correction for this to work. Its if and else-if chain covers indexes 0 to 4 and does nothing when no level is enabled, which is exactly the case after logging is turned off. GetCurrentLogLevelInt already serves the cancel branch and gives -1 when nothing is enabled, so assigning its result covers all six outcomes. The handler stays detached around the assignment, so syncing the selection cannot open the confirmation dialog. The comment on the log field names InitLogLevel as a direct reader of the flags, which stops being accurate, so it has to be reworded.

In the selection handler the call goes in two spots. In the branch that can write, it follows the inner block, so it runs after a confirmed change, after a cancel, and when no confirmation was needed. In the other branch it runs before the dialog is awaited, so the selection has already snapped back while the message explains why. That second call assigns SelectedIndex from inside the SelectionChanged event, which WPF permits, and the detached handler prevents a nested run of this code.

The constructor now calls the same method without first testing for an empty level. With WARN active the result is what it is today: index 2 and the WARN sentence. With nothing enabled the banner is collapsed and the selection cleared, and the selection handler is attached in that case too. The banner is probably collapsed in the markup already, so I expect no visible difference there, but that is worth checking.

HomeView_Loaded is the last spot. The turn-off handler uses ConfigureAndWatch, so an outside edit to the configuration file can alter the level while the page is out of the visual tree. Refreshing on each load catches that. I place the call before the first await, so a slow or failing rights check does not delay it. A change made while the page stays open would still not appear until the next action or load. Following it live would need a repository event and marshalling to the UI thread, which is more than this problem calls for.

Some things stay put on purpose. The banner sentence, the confirmation dialog and the arguments given to SetLogLevel are not altered. If ModifyAndCreateLog4NetFile throws, the exception still leaves the handler as it does now, and the panel is then refreshed only by the next action or load.

Tests should pin the active level against both controls. Useful cases are a rejected change with WARN active giving index 2 and the WARN text, a cancelled change giving the same, a confirmed change to ERROR giving index 3 and the ERROR text, and turning logging off giving index -1 with the banner collapsed. For GetLogfile, a root at INFO without a file appender should return the LoggingNotEnabled text and still be at INFO afterwards. A last case should confirm that the refresh itself never prompts the user.

@@ -48,8 +48,8 @@
     public partial class HomeView : UserControl
     {
         /// <summary>
-        /// Read only for its IsXEnabled flags, by GetCurrentLogLevel, GetCurrentLogLevelInt and
-        /// InitLogLevel, to show the active level in the UI.
+        /// Read only for its IsXEnabled flags, by GetCurrentLogLevel and GetCurrentLogLevelInt, to
+        /// show the active level in the UI.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(App));
 
@@ -120,20 +120,34 @@
 
             SetTooltips();
 
-            // An empty result means no level is enabled. For example, with root at WARN, "WARN" is
-            // returned, the combo box selects index 2 and the banner reads "'WARN' log is
-            // enabled...".
+            // For example, with root at WARN, the combo box selects index 2 and the banner reads
+            // "'WARN' log is enabled...".
+            UpdateLoggingPanel();
+        }
+
+        /// <summary>
+        /// Brings the combo box and the banner in line with the level log4net really uses. It is
+        /// called after every action that may have changed the level or left a rejected choice in
+        /// the combo box, so both always report the active level and not the requested one.
+        /// </summary>
+        private void UpdateLoggingPanel()
+        {
+            InitLogLevel();
+
+            // An empty result means no level is enabled, so there is nothing to warn about.
             var currentLogLevel = GetCurrentLogLevel();
-            if (!string.IsNullOrEmpty(currentLogLevel))
-            {
-                InitLogLevel();
+            if (string.IsNullOrEmpty(currentLogLevel))
+            {
+                borderLoggingInfo.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
                 ShowErrorText(string.Format("\'{0}\' log is enabled and can decrease runtime performance.", currentLogLevel));
             }
         }
 
         /// <summary>
-        /// Shows the logging banner; only aboutLnk_Click hides it, and only when no level is still
-        /// enabled.
+        /// Shows the logging banner; UpdateLoggingPanel hides it again once no level is enabled.
         /// </summary>
         private void ShowErrorText(string textIn)
         {
@@ -214,6 +228,11 @@
         private async void HomeView_Loaded(object sender, RoutedEventArgs e)
         {
             SetBusyMessage("Load projects");
+
+            // The watched log4net configuration can change while this view is out of the visual
+            // tree, so the logging panel is brought up to date on every load.
+            UpdateLoggingPanel();
+
             // Rights are awaited before OnNavigatedTo, so navigation sees the result of the
             // designer-rights check.
             await ViewModel.CheckDesignerRights();
@@ -574,10 +593,10 @@
         }
 
         /// <summary>
-        /// Uses the first file appender on the root logger. With none, the root level is switched
-        /// Off as a side effect. The localized not-enabled text is returned in that case, or when
-        /// the path is empty or the root is Off. Callers pass the result to File.Exists, so that
-        /// text fails the check and they show the no-file dialog.
+        /// Uses the first file appender on the root logger. The localized not-enabled text is
+        /// returned when there is none, when its path is empty or when the root is Off. Callers
+        /// pass the result to File.Exists, so that text fails the check and they show the no-file
+        /// dialog. This only looks up the path and never changes the logging level.
         /// </summary>
         private static string GetLogfile()
         {
@@ -586,11 +605,6 @@
                 .OfType<log4net.Appender.FileAppender>()
                 .FirstOrDefault();
 
-            if (fileAppender == null)
-            {
-                h.Root.Level = log4net.Core.Level.Off;
-            }
-
             if (fileAppender == null
                 || string.IsNullOrEmpty(fileAppender.File)
                 || h.Root.Level == log4net.Core.Level.Off)
@@ -616,7 +630,8 @@
 
         /// <summary>
         /// Regenerates the configuration from the template with level OFF and reloads it if the
-        /// file exists. The banner is hidden only if no level is still enabled afterwards.
+        /// file exists. The logging panel then follows the active level: the banner is hidden and
+        /// the combo box cleared only if no level is still enabled afterwards.
         /// </summary>
         private void aboutLnk_Click(object sender, RoutedEventArgs e)
         {
@@ -633,8 +648,9 @@
                 log4net.Config.XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(log4netFullFilename));
             }
 
-            if (string.IsNullOrEmpty(GetCurrentLogLevel()))
-                borderLoggingInfo.Visibility = Visibility.Collapsed;
+            // A level can still be enabled here, for example if no configuration file was
+            // produced; the panel then goes on showing that level.
+            UpdateLoggingPanel();
         }
 
         /// <summary>
@@ -669,14 +685,10 @@
         {
             // The handler is detached while the index is set, so syncing the combo box to the
             // current level does not open the change-level dialog. If no level is enabled, the
-            // selection is left unchanged.
+            // index is -1 and the selection is cleared.
             cbLogLevel.SelectionChanged -= CbLogLevel_OnSelectionChanged;
 
-            if (log.IsDebugEnabled) cbLogLevel.SelectedIndex = 0;
-            else if (log.IsInfoEnabled) cbLogLevel.SelectedIndex = 1;
-            else if (log.IsWarnEnabled) cbLogLevel.SelectedIndex = 2;
-            else if (log.IsErrorEnabled) cbLogLevel.SelectedIndex = 3;
-            else if (log.IsFatalEnabled) cbLogLevel.SelectedIndex = 4;
+            cbLogLevel.SelectedIndex = GetCurrentLogLevelInt();
 
             cbLogLevel.SelectionChanged += CbLogLevel_OnSelectionChanged;
         }
@@ -729,20 +741,19 @@
                         if (await _dialogService.ShowContentDialogWithResultAsync(msg, "LANRAVAN.starlight+", "Continue".GetLocalized(), "cancel".GetLocalized(), 500, 300) == DialogResult.OK)
                         {
                             ModifyAndCreateLog4NetFile(item.Tag as string);
-                            ShowErrorText(string.Format("\'{0}\' log is enabled and can decrease runtime performance.", item.Tag));
-                        }
-                        else
-                        {
-                            // On cancel, the combo box is reset to the active level with the
-                            // handler detached, so the reset does not prompt again.
-                            cbLogLevel.SelectionChanged -= CbLogLevel_OnSelectionChanged;
-                            cbLogLevel.SelectedIndex = GetCurrentLogLevelInt();
-                            cbLogLevel.SelectionChanged += CbLogLevel_OnSelectionChanged;
                         }
                     }
+
+                    // Confirmed, cancelled or nothing to change: the panel shows what is active
+                    // now. The combo box is set with the handler detached, so this does not
+                    // prompt again.
+                    UpdateLoggingPanel();
                 }
                 else
                 {
+                    // The level cannot be changed, so the rejected choice is taken back before
+                    // the dialog explains why.
+                    UpdateLoggingPanel();
                     await _dialogService.ShowInfoDialogAsync("NoDirWriteAccess".GetLocalized(), "OK", "LANRAVAN.starlight+", 500, 300);
                 }
             }
